The docflow list ignores the keyboard when a user types the beginning of a value. In an ordinary Windows list, typing a few letters jumps to the matching row. Here every row gives the control an empty caption, so there is nothing to match, and users have to scroll. Typing should move to the next row whose text begins with what was typed, regardless of case, going on from the top after the last row. It should look in the column whose header was clicked last, status included, or otherwise in the leftmost text column. Switching the kind of docflow forgets the clicked column.

The list is virtual: the control asks for a row when it needs one, and OnRetrieveVirtualItem builds it from ItemsModel. The ListViewItem is created with string.Empty as its caption, because the first column holds only the status icon, and everything readable goes into the subitems. That is right for drawing, but it leaves the control with no text of its own to match typed letters against.

In virtual mode the control does not search its rows itself anyway. It raises SearchForVirtualItem and expects the owner to put the index of the found row into the arguments. The constructor subscribes to RetrieveVirtualItem and ColumnsSettingsChanged, but not to that event. The base class might handle it, which still has to be checked, but with empty captions it would hardly have anything useful to compare.

One tempting way is to give the item a real caption in OnRetrieveVirtualItem. I reject it. The control would still ask through the event, since it does not hold the rows, and the caption would then appear beside the status icon in the first column. Answering the event leaves the appearance of the list alone and works for rows that have never been shown.

The next question is which text to compare. A row has several columns and the user picks their order, so a fixed column would be wrong for many setups. The leftmost text column is the sensible default, as that is where the eye starts. I take it by DisplayIndex rather than by position in Columns, because a user who drags a header changes the former and not necessarily the latter.

A header click is the other clear signal. Someone who has just clicked a column is probably sorting by it, and typed letters are most useful against a sorted column. So I remember the clicked header and search there. Reading the sort from the view settings would also cover the order restored at startup, but I would be guessing at how the settings express it, so the click is the signal I rely on. Until there is one, the default applies.

I remember the column by the name in its Tag and not by the ColumnHeader object. SetPresentation calls RebuildColumns, and changing the column settings probably rebuilds the headers too, so a kept header could go stale. A name survives that. If the user later takes that column out of the list, no header carries the name any more, and the search falls back to the leftmost text column instead of failing.

The status column needs its own flag. The loop in OnRetrieveVirtualItem skips the header with index 0 because that cell has an icon and no text, so there is no column name to look up for it. After a click on it, the search compares DCUIStatus.UserText, the readable form of the status the icon stands for. Typing the first letters of a status then moves through the docflows that have it.

Switching to another kind of docflow has to clear both remembered values. Two kinds may well share a column name, and a click made under one kind should not quietly steer typing under another. The reset sits right after Presentation is assigned, past the early return for an unchanged presentation, so calling SetPresentation again with the same one keeps the user's choice.

The text compared must be the text drawn, otherwise the list would jump to rows that do not appear to match. Today the lookup of the column by name and the GetText call sit inside the loop that fills the subitems. I move that expression into GetCellText and use it from both the loop and the search. It keeps the same fallback to string.Empty, so the subitems get exactly the text they get now.

Take three rows whose leftmost text column reads "Альфа", "Бета" and "Вега", and a user who types "б" with the search starting at index 0. Under the present lines all three captions are empty and nothing here answers the search, so the selection stays put. Under the new ones index 0 does not match, index 1 does, and args.Index becomes 1. Case does not matter, as the comparison is CurrentCultureIgnoreCase.

Now the same rows with the search starting at index 2 and "а" typed. The loop tries index 2, which reads "Вега", then wraps to index 0, finds "Альфа" and answers 0. Each row is visited at most once, so text that matches nothing ends the loop and leaves args.Index as it came, which the control takes as not found. A start index outside the list is treated as 0, and with no rows the loop body never runs, so the remainder never divides by zero.

I always treat the text as a beginning and ignore IsPrefixSearch. The flags that accompany keyboard input are not something I want to depend on: if typed text arrived marked as an exact search, "б" would never find "Бета". Searches by position rather than by text are left unanswered, as is empty text, since every string begins with an empty one and the first row would always win.

The cost is one GetText per visited row, in the worst case for the whole list, on a keystroke. For a list a person reads through, that is probably fine, and no row item, font or image is built along the way. An index of texts would have to follow every change of the rows, which is far more machinery than this need justifies. Nothing public changes its signature, so the panel that calls SetPresentation and HighlightSearchStrings goes on as before.

A test can call FindItemWithText on a filled view, since it goes through the same event. It should pin down a match in the leftmost text column, the wrap past the last row, indifference to case and no result for unknown text. Further cases should cover a clicked column, the status column, and the return to the default after another presentation is set. It is also worth checking by hand that the base class still raises ColumnClick when it sorts; if it does not, typing simply stays with the leftmost text column.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The list of docflows of the main window: a row a docflow, with its status icon and the columns of its kind's
     /// presentation as the view settings have them (the user's order, widths and sort), unread docflows in bold.
+    /// Typing in the list goes to the next row whose text begins with what is typed: in the column whose header was
+    /// clicked last, or else in the leftmost text column.
     /// </summary>
     public class DCListView : ListViewExtendedVirtual<Guid, IDCViewDescriptor>
     {
@@ -25,6 +27,8 @@
             View = View.Details;
             SmallImageList = new ImageList {ImageSize = new System.Drawing.Size(16, 16), ColorDepth = ColorDepth.Depth32Bit};
             RetrieveVirtualItem += OnRetrieveVirtualItem;
+            SearchForVirtualItem += OnSearchForVirtualItem;
+            ColumnClick += RememberTypeAheadColumn;
             ColumnsSettingsChanged += (columns, onlyWidths) => viewSettingsProvider?.Save();
         }
 
@@ -49,7 +53,10 @@
             new ListViewToolTipHelper(this, null, GetToolTipText);
         }
 
-        /// <summary>Shows the columns of the kind of docflow as its view settings have them; the rows go.</summary>
+        /// <summary>
+        /// Shows the columns of the kind of docflow as its view settings have them; the rows go, and typing searches
+        /// the leftmost text column again.
+        /// </summary>
         public void SetPresentation([NotNull] IDCPresentation presentation)
         {
             if (Presentation == presentation)
@@ -57,6 +64,9 @@
             if (Presentation != null)
                 SaveUISettings();
             Presentation = presentation ?? throw new ArgumentNullException(nameof(presentation));
+            // The column clicked for one kind of docflow says nothing about another, even if the names coincide.
+            typeAheadByStatus = false;
+            typeAheadColumnName = null;
             ColumnsProvider = presentation.DCListPresentation;
             if (drawer == null)
                 drawer = new ListViewCustomDrawer<IDCViewDescriptor>(this);
@@ -93,6 +103,60 @@
             viewSettingsProvider.Save();
         }
 
+        private void RememberTypeAheadColumn(object sender, ColumnClickEventArgs args)
+        {
+            typeAheadByStatus = args.Column == 0;
+            typeAheadColumnName = typeAheadByStatus ? null : Columns[args.Column].Tag as string;
+        }
+
+        /// <summary>Finds the row for the typed text: from the start row to the last one, then on from the top.</summary>
+        private void OnSearchForVirtualItem(object sender, SearchForVirtualItemEventArgs args)
+        {
+            if (!args.IsTextSearch || string.IsNullOrEmpty(args.Text))
+                return;
+            var column = GetTypeAheadColumn();
+            if (column == null)
+                return;
+            var count = VirtualListSize;
+            var start = args.StartIndex >= 0 && args.StartIndex < count ? args.StartIndex : 0;
+            for (var i = 0; i < count; i++)
+            {
+                var index = (start + i) % count;
+                // The typed text is always taken as a beginning, whatever args.IsPrefixSearch says.
+                var text = GetTypeAheadText(ItemsModel[index], column);
+                if (text == null || !text.StartsWith(args.Text, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                args.Index = index;
+                return;
+            }
+        }
+
+        /// <summary>The column clicked last if it is still shown, or else the leftmost text column (null if none).</summary>
+        [CanBeNull]
+        private ColumnHeader GetTypeAheadColumn()
+        {
+            if (typeAheadByStatus)
+                return Columns[0];
+            var textColumns = Columns.Cast<ColumnHeader>()
+                .Where(header => header.Index != 0 && header.Tag is string)
+                .OrderBy(header => header.DisplayIndex)
+                .ToList();
+            return textColumns.FirstOrDefault(header => (string) header.Tag == typeAheadColumnName)
+                   ?? textColumns.FirstOrDefault();
+        }
+
+        private string GetTypeAheadText(IDCViewDescriptor dc, ColumnHeader header)
+        {
+            // The status column shows an icon only: its text is that of the status.
+            return header.Index == 0 ? dc.DCUIStatus.UserText : GetCellText(dc, header);
+        }
+
+        private string GetCellText(IDCViewDescriptor dc, ColumnHeader header)
+        {
+            var name = header.Tag as string;
+            return name != null && ColumnsProvider.Columns.TryGetValue(name, out var column) ? column.GetText(dc) : string.Empty;
+        }
+
         private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs args)
         {
             var dc = ItemsModel[args.ItemIndex];
@@ -103,9 +167,7 @@
             {
                 if (header.Index == 0)
                     continue;
-                var name = header.Tag as string;
-                var text = name != null && ColumnsProvider.Columns.TryGetValue(name, out var column) ? column.GetText(dc) : string.Empty;
-                item.SubItems.Add(text);
+                item.SubItems.Add(GetCellText(dc, header));
             }
             args.Item = item;
         }
@@ -141,5 +203,8 @@
 
         private ViewSettingsProvider viewSettingsProvider;
         private ListViewCustomDrawer<IDCViewDescriptor> drawer;
+        // Where the typed text is looked for: the status column, or the text column of this name (null until a click).
+        private bool typeAheadByStatus;
+        private string typeAheadColumnName;
     }
 }
